Every A/B test splits devices evenly. A test can only say how many groups it has, and each device lands in one of them with equal odds. That is a poor fit for tests that should expose only a small share of players to a new variant, such as keeping most users on the current ad life reward and trying the others on 10% each.

Tests should be able to give each group a relative share of devices. A device's group must still be stable for each test. Tests that use only a group count must keep assigning every device exactly the group it gets today.

Today a device's group comes from hashing `SystemInfo.deviceUniqueIdentifier` together with the test id through SHA1. The first four bytes of that hash seed a `System.Random`, and the group is a single `rand.Next(test.NumberOfGroups)`. That call gives every group the same probability. The only thing a `Test` can describe about its split is `NumberOfGroups`. There is no way to say that group 0 should get most of the traffic, so an uneven split cannot be expressed at all.

I want an optional per-group weight on `Test`: an int array indexed by group, where each entry is that group's relative share. When it is null, the test behaves exactly as now. Existing tests, including the `AdLifeReward` one built with `new Test(TestId.AdLifeReward, 3)`, need no change.

The important constraint is stability. Players already sit in groups for the running test. A reward amount is looked up by indexing an array with `CurrentUserGroup`, and the test suite asserts that repeated calls return the same group. If the unweighted path changed how it draws from the seeded generator, for example by always going through a weighted routine with equal weights, the group sequence would probably shift and users would silently move between variants. So the new selection helper keeps the exact single `rand.Next(test.NumberOfGroups)` call when `GroupWeights` is null. Only weighted tests use the new roll.

For weighted tests, I sum the weights, call `rand.Next(total)` once on the same seeded generator, and walk the weights subtracting each share until the roll goes negative. That index is the group. With weights {8, 1, 1}, the total is 10:
- a roll of 0 through 7 gives group 0,
- a roll of 8 gives group 1,
- a roll of 9 gives group 2.

That is an 80/10/10 split. A group with weight 0 never satisfies the check, because subtracting 0 cannot take the roll below zero, so zero weights simply disable a group. The result is still deterministic per device and test, since the seed is unchanged. The existing cache in `_testGroupCache` stores whatever comes back, so repeated calls behave as before.

I considered folding weights into the existing constructor, or making it take `params int[]`. A `params` overload next to `Test(TestId, int)` invites confusion: a single int argument could look like it means either a group count or a weight. A separate constructor taking an explicit `int[] groupWeights` keeps the two meanings apart. This constructor sets `NumberOfGroups` from the array length, so the two agree when the test is built. It leaves `DefaultGroup`, `StartDate` and `EndDate` at their defaults, just like the existing constructor, whose comment stays true. It also clones the array, so a caller cannot mutate the split after the fact through its own reference.

Validation belongs in that constructor, because a bad table should fail where the test is declared, not on some player's device later. It throws `ArgumentException` for:
- a null or empty array,
- any negative weight,
- a total that is zero,
- a total that does not fit in an int, because `rand.Next` takes an int.

I sum into a long so the overflow check is reliable rather than depending on wraparound.

`GroupWeights` is a public field, like the other members of `Test`, so someone could still assign it directly. The selection helper is therefore defensive without being elaborate. It treats negative entries as 0. If the walk finishes without picking a group, it falls back to `test.DefaultGroup`. That last case can only happen when the weights total 0: `rand.Next(0)` returns 0, and the loop then never goes below zero. I don't throw there, because this runs inside a property getter that drives UI. The default group is the same answer the code already gives outside the test window.

Nothing about `GetTestForUser` changes. It still returns `DefaultGroup` before `StartDate` and after `EndDate`, and the hashed group in between. The `TestId` enum and the `_currentTests` registration stay as they are, since switching the live test to weights would reshuffle its players. The class summary gets a short mention that group sizes can now be weighted, so it keeps describing what the class does.

Tests should pin down several things:
- The unweighted `AdLifeReward` test still returns the same stable group.
- A weighted test only ever yields indices below the array length.
- A zero-weight group is never chosen.
- Each invalid array (null, empty, negative entry, all zeros) throws from the constructor.

A test of the roll walk itself would go through the private helper indirectly, by registering a weighted test. That would need a new `TestId`, so it is probably better left for when a real weighted test is added.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Puts each device into a stable group per test by hashing the device id together with the test
-/// id.
+/// id. Groups share devices equally unless the test gives each group a weight.
 /// </summary>
 public static class ABTest
 {
@@ -20,6 +20,12 @@
         public int CurrentUserGroup;
 
         /// <summary>
+        /// Relative share of devices for each group, indexed by group. Null means every group gets
+        /// an equal share.
+        /// </summary>
+        public int[] GroupWeights;
+
+        /// <summary>
         /// DefaultGroup is left at 0 and StartDate and EndDate at null, so a new test counts as
         /// running until dates are given.
         /// </summary>
@@ -27,6 +33,37 @@
         {
             ID = id;
             NumberOfGroups = numGroups;
+        }
+
+        /// <summary>
+        /// Creates a test whose groups get devices in proportion to groupWeights, so most users
+        /// can stay on one group. NumberOfGroups is the length of the array. DefaultGroup,
+        /// StartDate and EndDate are left as in the equal split constructor.
+        /// </summary>
+        public Test(TestId id, int[] groupWeights)
+        {
+            if (groupWeights == null || groupWeights.Length == 0)
+            {
+                throw new ArgumentException("A weighted test needs at least one group", "groupWeights");
+            }
+
+            long total = 0;
+            foreach (var weight in groupWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Group weights cannot be negative", "groupWeights");
+                }
+                total += weight;
+            }
+            if (total <= 0 || total > int.MaxValue)
+            {
+                throw new ArgumentException("Group weights must add up to a positive int", "groupWeights");
+            }
+
+            ID = id;
+            NumberOfGroups = groupWeights.Length;
+            GroupWeights = (int[])groupWeights.Clone();
         }
     }
 
@@ -94,8 +131,38 @@
         var rand = new System.Random(BitConverter.ToInt32(hash, 0));
 
         // cache the group and return it
-        var group = rand.Next(test.NumberOfGroups);
+        var group = PickGroup(test, rand);
         _testGroupCache[test.ID] = group;
         return group;
     }
+
+    // Picks a group from the seeded generator. Without weights this is the same single Next call
+    // as before, so devices keep the groups they already have in unweighted tests.
+    private static int PickGroup(Test test, System.Random rand)
+    {
+        var weights = test.GroupWeights;
+        if (weights == null)
+        {
+            return rand.Next(test.NumberOfGroups);
+        }
+
+        var total = 0;
+        foreach (var weight in weights)
+        {
+            total += Math.Max(weight, 0);
+        }
+
+        // Walk the running total until the roll falls inside a group's share; groups with a
+        // weight of 0 are never picked.
+        var roll = rand.Next(total);
+        for (var group = 0; group < weights.Length; group++)
+        {
+            roll -= Math.Max(weights[group], 0);
+            if (roll < 0)
+            {
+                return group;
+            }
+        }
+        return test.DefaultGroup;
+    }
 }
